Fading an object in or out affects only one material per call. A model built from several renderers, or one renderer with several materials, is left partly visible, and a caller who wants the whole thing gone must fade each piece and count the callbacks.

Add FadeInAll and FadeOutAll, run on a MonoBehaviour the caller supplies. They should fade every colour material in the object and its children, inactive children included, and call finished once at the end, also when there is nothing to fade. A newer whole-object fade on the same object replaces the older one, whose callback is not called. FadeIn and FadeOut stay as they are.

The existing fades are built around a single material. The header says the public methods reuse the GameObject's MaterialAlphaControl, or add one, and call its Set with a direction and a material index. The FadeIn overload next to where the new method goes passes index 0, and the indexed FadeOut passes the one index it receives. Whatever the object is made of, one call names one material.

The private coroutines have the same limit. fadeInOverlay and the plain fadeOutOverlay take the first renderer that GetComponentInChildren returns and change renderer.material, which is that renderer's first material. A character with a body and a separate head, or a mesh with a second material for its trim, fades in one place and stays put in the others.

The tempting route is to call the existing handle methods once per child and count the callbacks. That may do for separate children, but not for several materials on one GameObject. The control is shared per object, so a second Set with another index probably replaces the first, and I would be relying on how that class queues its work. I prefer to leave it alone.

The coroutines are the better base. They already have the stepping, the speed scaling, the time limit on the way out and the callback, and only the single renderer holds them back. I rewrite the two plain ones to work on a list of materials and give them public entry points. The indexed fadeOutOverlay keeps its code, because choosing one material is its purpose, but its summary calls it the same as the overload above, which stops being true, so I reword it.

An extension method on GameObject cannot start a coroutine by itself, so FadeInAll and FadeOutAll require a MonoBehaviour as their first argument. Making it required is deliberate: the fade lives as long as that behaviour can run coroutines, and the caller should choose it. An inactive host never starts the fade, and a destroyed one leaves it where it stopped, so the doc comment says the host must stay active until the fade ends.

The materials are gathered once at the start, through GetComponentsInChildren with inactive children included. If hidden parts were skipped, a part switched on after a fade-out would appear at its old alpha. Empty material slots are dropped, as are materials without a _Color property, because material.color has nothing to work on there and their alpha could never reach the target. A material destroyed mid-fade is skipped at each step, so it cannot stop the rest from finishing.

Each step uses Mathf.MoveTowards on the alpha, which never overshoots and lands exactly on the target. That removes the need for the separate colour assignment after success, and for the 0.01 cut-off in the plain fade-out. The step is still Time.deltaTime * speed, so the pace is unchanged: from 0 at speed 2, fade-in still takes about half a second.

Take a body at alpha 1 and a head at alpha 0.5, with speed 2 and a frame time of 0.25, which makes each step 0.5. Under the present fadeOutOverlay, if the body's renderer is found first, it goes to 0.5 and then 0, finished is called, and the head is still at 0.5. Under the new code the first step gives 0.5 and 0, the second gives 0 and 0, and finished is called once on that second step. The head waits at 0 while the body catches up, because MoveTowards leaves a value alone once it is there.

An object with nothing to fade needs a decision. At present a missing renderer ends the coroutine without calling finished, which would strand a caller who waits on the callback to load the next thing. With an empty list the step reports that everything is done, so finished is called at once. That happens during the StartCoroutine call itself, before FadeInAll returns, and the same is true of an object already at its target.

Overlapping fades matter more now. If a fade-in and a fade-out ran on the same object at equal speed, they would cancel each other out frame after frame until the fade-out hit its limit, and then the fade-in would win even if it was the older request. So each whole-object fade takes a number recorded under the object's instance id, and a coroutine that finds its number is no longer the newest leaves without calling finished. Calling it would tell the caller that the object reached a state it never reached.

Those numbers come from one rising counter rather than a count per object. The entry is dropped when a fade ends, so a per-object count would start over, and an old coroutine that had not yet woken could mistake a new fade's number for its own. The entry is also dropped before finished is called; otherwise a callback that starts the next fade on the same object would have its new entry wiped straight away.

The fade-out keeps its time limit of 3 and its "Late exit fade" warning. From alpha 1 the scaled timer needs only about 1, so the limit matters mainly when other code keeps writing the alpha. In that case every material is forced to 0 by a step of infinite size, and finished is still called. Fade-in has no limit today and I do not add one.

Two kinds of overlap stay unsolved. A whole-object fade does not stop a plain FadeIn or FadeOut already running on the same object, since I know of no safe way to cancel the control, and the doc comments say so. Fading a parent and one of its children in opposite directions is also not coordinated, because the bookkeeping is per object. The fade-out's limit does at least stop the two from running against each other for ever.

A test should build a parent with two child renderers, one carrying two materials and one inactive, give them different starting alphas, and check that all of them end at exactly 0 or 1 with one callback. Further cases should cover an object without renderers calling back immediately, a fade-out started during a fade-in ending at 0 with only the second callback, and a callback that starts the opposite fade on the same object. The present signatures of FadeIn and FadeOut stay put, so existing calls compile as before.

@@ -1,13 +1,15 @@
 /*
  * Holds extension helpers for Unity objects. The Vector3 helpers return a copy with one or two
- * axes replaced. The public fade methods reuse the GameObject's MaterialAlphaControl or add one,
- * then call its Set with a fade direction and a material index. The private coroutines fade the
- * first renderer found in the object or its children. Fade-in runs until alpha reaches 1. Fade-out
- * runs until alpha reaches 0.01, or until a three-second time limit runs out. In both cases it
- * then sets alpha exactly and calls the finished callback.
+ * axes replaced. FadeIn and FadeOut reuse the GameObject's MaterialAlphaControl or add one, then
+ * call its Set with a fade direction and a material index. FadeInAll and FadeOutAll instead run a
+ * coroutine on a MonoBehaviour given by the caller, and fade every material in the object and its
+ * children together. Fade-in runs until every alpha reaches 1. Fade-out runs until every alpha
+ * reaches 0, or until a time limit runs out and alpha is set to 0. The finished callback is then
+ * called once, unless a newer whole-object fade on the same object has taken over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public static class Extensions  {
@@ -33,27 +35,27 @@
 	}
 
     /// <summary>
-    /// If no renderer is found, the coroutine stops at once and never calls finished.
+    /// Fades in every material of the object and its children. If there is nothing to fade,
+    /// finished is called at once.
     /// </summary>
     static IEnumerator fadeInOverlay(GameObject Overlay, Action finished, float speed = 1f) {
         
-        Renderer renderer = Overlay.GetComponentInChildren<Renderer>();
-        if (renderer == null) {
-            yield break;
-        }
+        List<Material> materials = findFadeMaterials(Overlay);
+        int overlayId = Overlay.GetInstanceID();
+        int fade = beginFade(overlayId);
 
         while (true) {
+            // A newer fade of the same object has taken over, so this one leaves quietly.
+            if (!isNewestFade(overlayId, fade)) {
+                yield break;
+            }
             // Alpha climbs by speed per second. For example, at speed 2 a fade from 0 reaches 1
             // after about half a second.
-            renderer.material.color += new Color(0f, 0f, 0f, 1f) * Time.deltaTime * speed;
-            if (renderer.material.color.a >= 1f) {
-
-                // Sets alpha to exactly 1 before calling finished, so the callback sees a fully
-                // opaque material.
-                renderer.material.color = new Color(renderer.material.color.r,
-                                                    renderer.material.color.g,
-                                                    renderer.material.color.b,
-                                                    1f);
+            if (stepAlpha(materials, 1f, Time.deltaTime * speed)) {
+
+                // Every alpha is exactly 1 here, so the callback sees a fully opaque object. The
+                // entry is dropped first, so the callback may start another fade.
+                newestFades.Remove(overlayId);
                 if (finished != null) {
                     finished();
                 }
@@ -79,6 +81,16 @@
         fadeInHandle(gameObject, 0, finished, speed);
     }
 
+    /// <summary>
+    /// Fade in every material of the gameObject and its children, inactive ones included, and call
+    /// finished once when all are opaque. The fade runs on the given MonoBehaviour, which must stay
+    /// active until it ends. A newer FadeInAll or FadeOutAll on the same gameObject replaces this
+    /// one, and finished is then not called. A running FadeIn or FadeOut is not stopped.
+    /// </summary>
+    public static void FadeInAll(this GameObject gameObject, MonoBehaviour on, Action finished = null, float speed = 1f) {
+        on.StartCoroutine(fadeInOverlay(gameObject, finished, speed));
+    }
+
     public static void FadeOut(this GameObject gameObject, Action finished = null, float speed = 1f, MonoBehaviour from = null) {
         if (from == null) {
             from = InstancedMonoBehaviour<LevelScript>.Instance;
@@ -90,6 +102,16 @@
         // The material index is passed through, so the fade can target a material other than the
         // first.
         fadeOutHandle(gameObject, materialIndex, finished, speed);
+    }
+
+    /// <summary>
+    /// Fade out every material of the gameObject and its children, inactive ones included, and call
+    /// finished once when all are transparent. The same rules apply as for FadeInAll: the given
+    /// MonoBehaviour must stay active, a newer whole-object fade replaces this one without calling
+    /// finished, and a running FadeIn or FadeOut is not stopped.
+    /// </summary>
+    public static void FadeOutAll(this GameObject gameObject, MonoBehaviour on, Action finished = null, float speed = 1f) {
+        on.StartCoroutine(fadeOutOverlay(gameObject, finished, speed));
     }
 
     /// <summary>
@@ -119,40 +141,38 @@
 
 
     /// <summary>
-    /// Gives up after a fixed time limit, so a fade that would never reach 0.01 still ends and
-    /// still calls finished.
+    /// Fades out every material of the object and its children. Gives up after a fixed time limit,
+    /// so a fade that would never reach 0 still ends and still calls finished. If there is nothing
+    /// to fade, finished is called at once.
     /// </summary>
     static IEnumerator fadeOutOverlay(GameObject Overlay, Action finished, float speed = 1f) {
-        Renderer renderer = Overlay.GetComponentInChildren<Renderer>();
-        if (renderer == null) {
-            yield break;
-        } 
+        List<Material> materials = findFadeMaterials(Overlay);
+        int overlayId = Overlay.GetInstanceID();
+        int fade = beginFade(overlayId);
 
         float totalTimeSpent = 0f;
         // overall it looks better to hide the scene while the level is revealing itself.
         // this could have an action applied to it.
         while (true) {
+            // A newer fade of the same object has taken over, so this one leaves quietly.
+            if (!isNewestFade(overlayId, fade)) {
+                yield break;
+            }
             // The timer is scaled by speed. For example, at speed 0.5 the 3-unit limit is reached
             // after about 6 real seconds, and at speed 2 after about 1.5.
             totalTimeSpent += Time.deltaTime * speed;
-            renderer.material.color -= new Color(0f, 0f, 0f, 1f) * Time.deltaTime * speed;
-            // The fade stops at 0.01 rather than exactly 0, because frame-sized steps rarely land
-            // on zero. Alpha is then set to 0.
-            if (renderer.material.color.a <= 0.01f) {
-                renderer.material.color = new Color(renderer.material.color.r,
-                                                    renderer.material.color.g,
-                                                    renderer.material.color.b,
-                                                    0f);
+            if (stepAlpha(materials, 0f, Time.deltaTime * speed)) {
+                // The entry is dropped first, so the callback may start another fade.
+                newestFades.Remove(overlayId);
                 if (finished != null) {
                     finished();
                 }
                 break;
             } else if (totalTimeSpent > 3f) { // this is usually a sign of having forgotten to setup the transitions. health system changing, for example. 
                 Debug.LogWarning("Late exit fade");
-                renderer.material.color = new Color(renderer.material.color.r,
-                                                    renderer.material.color.g,
-                                                    renderer.material.color.b,
-                                                    0f);
+                // An endless step puts every material straight to 0.
+                stepAlpha(materials, 0f, Mathf.Infinity);
+                newestFades.Remove(overlayId);
                 if (finished != null) {
                     finished();
                 }
@@ -163,7 +183,8 @@
     }
 
     /// <summary>
-    /// Same as the overload above, but it works on renderer.materials[materialIndex]. The index
+    /// Fades out one material only: renderer.materials[materialIndex] of the first renderer found.
+    /// If no renderer is found, it stops at once and never calls finished. The index
     /// must be within that array, or the first access throws.
     /// </summary>
     static IEnumerator fadeOutOverlay(GameObject Overlay, int materialIndex, Action finished, float speed = 1f) {
@@ -203,4 +224,56 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    // The number of the newest whole-object fade, by the instance id of the object it fades.
+    static Dictionary<int, int> newestFades = new Dictionary<int, int>();
+    // Rises for every fade and is never reused, so an old fade cannot mistake a new one for itself.
+    static int lastFade = 0;
+
+    static int beginFade(int overlayId) {
+        lastFade++;
+        newestFades[overlayId] = lastFade;
+        return lastFade;
+    }
+
+    static bool isNewestFade(int overlayId, int fade) {
+        int newest;
+        return newestFades.TryGetValue(overlayId, out newest) && newest == fade;
+    }
+
+    /// <summary>
+    /// Materials without a _Color property are left out, because their alpha cannot be faded.
+    /// </summary>
+    static List<Material> findFadeMaterials(GameObject obj) {
+        List<Material> found = new List<Material>();
+        foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true)) {
+            foreach (Material material in renderer.materials) {
+                if (material != null && material.HasProperty("_Color")) {
+                    found.Add(material);
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Moves each alpha toward target by at most step, never past it. Returns true once all of them
+    /// are exactly there, which is also the case for an empty list.
+    /// </summary>
+    static bool stepAlpha(List<Material> materials, float target, float step) {
+        bool allThere = true;
+        foreach (Material material in materials) {
+            // The material may have been destroyed during the fade.
+            if (material == null) {
+                continue;
+            }
+            Color color = material.color;
+            color.a = Mathf.MoveTowards(color.a, target, step);
+            material.color = color;
+            if (color.a != target) {
+                allThere = false;
+            }
+        }
+        return allThere;
+    }
 } // class::Extensions
